Asking Print for an output file name ending in .doc produces PDF content under a Word extension, so users cannot get an editable report. Such a name should yield a real Word document, with the returned path still pointing at it. All other names must keep producing PDF.

Print always hands the merged document to SaveToPdf, whatever extension the output name carries. The timestamp step takes care to keep that extension, so a request for "Libretto.doc" printed on 5 March 2024 at 14:15:30 ends up as "Libretto_05032024_141530.doc" with PDF bytes inside. The name promises one format and the content is another, and the caller gets a non-null path that gives no hint of the mismatch.

The class already has SaveToWord with the same two arguments, so what is missing is only the decision between the two. I could add a format parameter to Print, but PrintManager implements an interface, and a changed signature would have to change there as well and probably in other places. The file name already reaches Print and already states what the caller wants, so reading its extension gives the option without touching any signature.

The check sits after the naming steps, where outputFileName is final. With "Libretto.doc" the extension is ".doc" and SaveToWord runs; "Libretto.DOC" goes the same way because the comparison ignores case. "Libretto.pdf", a name with no extension, and a name derived from the template, which ends in ".pdf", all still go to SaveToPdf. I leave ".docx" on the PDF path too: SaveToWord writes the older binary format, and putting that under a .docx name would only swap one mismatch for another. A null name is safe in the comparison, since the static string.Equals accepts null, and it falls through to SaveToPdf as it does now.

The returned path is still the folder combined with outputFileName, so it fits both formats, but the comments that speak only of PDF need to follow. A test should print to a .doc name with and without the timestamp and check that the file at the returned path opens as a Word document, then check that a .pdf name and an omitted name still give PDF. A caller that asks for .doc and then runs a PDF step on the result would now fail, so that combination still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns a business object into a PDF report and offers two PDF post-processing steps. Print picks
+ * Turns a business object into a PDF or Word report and offers two PDF post-processing steps. Print picks
  * and creates the output folder, then has PrintDocument open the report template and run an
- * Aspose.Words region mail merge with a model from ModelFactory. It saves the result as PDF under
- * a name taken from the template and, by default, a timestamp. The chosen folder is kept in a
+ * Aspose.Words region mail merge with a model from ModelFactory. It saves the result as PDF, or as
+ * Word when the requested name ends in .doc; without a requested name the template supplies it, and
+ * by default a timestamp is added. The chosen folder is kept in a
  * field that the save methods read, so they work only after Print has set it. AddAttachmentToPdf
  * and ConcatenatePdfDocuments rewrite an existing PDF file with Aspose.Pdf.
  */
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns the full path of the saved PDF. It returns null when no document was produced or
+        /// Returns the full path of the saved file, which is a Word document when outputFileName
+        /// ends in .doc and a PDF otherwise. It returns null when no document was produced or
         /// when any step threw, and in the second case error carries the exception message.
         /// </summary>
         public String Print(ReportType reportType, Object objectToPrint, ReportPrintData reportPrintData, String provId, out string error, string outputFileName = null, string folder = null, bool addTimeStamp = true)
@@ -66,8 +68,17 @@
                     {
                         outputFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(outputFileName), DateTime.Now.ToString("ddMMyyyy_HHmmss"), Path.GetExtension(outputFileName));
                     }
-                    SaveToPdf(outputFileName, document);
-                    // Built the same way SaveToPdf builds its file path, so the returned path
+                    // Only .doc selects Word, because SaveToWord writes the binary format; any other
+                    // extension, .docx included, is saved as PDF.
+                    if (string.Equals(Path.GetExtension(outputFileName), ".doc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        SaveToWord(outputFileName, document);
+                    }
+                    else
+                    {
+                        SaveToPdf(outputFileName, document);
+                    }
+                    // Built the same way the save methods build their file path, so the returned path
                     // points at the file just written.
                     ret = Path.Combine(this.folder, outputFileName);
                 }
